The two crash-resume tests in the housekeeping suite each check the end of an order send in their own way. The plain send reads the server's order list once, with no lock and no wait. The online payment waits under the server's lock but takes the first matching order, so a resumed send that posts the order a second time still passes. Both cases should make the same check: wait safely until the order has a number, require exactly one server order for it, and see that number on screen. The relaunch-and-wait steps should also be shared.

Both crash tests end the same way. They relaunch the process with `Relaunch()`, wait for a given form to come to the top, then find the order's number on the fake server and wait until `lblNumber` shows it. Each test writes these steps out separately, and the copies have already drifted apart.

In `OrderSendCutShortByACrash_ResumesOnTheNextStart` the number comes from `s.Server.Orders.Single(o => o.ExternalId == request.Order.ExternalId).Number`. That runs once, as soon as `OrderSendNewForm` is on top. It does not take `s.Server.Sync`, while the other test does. So it reads a list the server may be changing from its own thread. It also checks uniqueness only at that one moment. If the resumed send posted the order again a little later, the duplicate would arrive after `Single` had already passed.

`OnlinePaymentCutShortByACrash_ResumesAndGoesOnWhenPaid` does the reading properly, with a poll under the lock until the number is above zero. But it uses `FirstOrDefault`. If the server ends up with two orders carrying the same `ExternalId`, the test takes the first one's number, the label shows that number, and the test passes. A resumed send that sends twice is the very fault these tests exist to catch, so this check is too weak.

I want one helper at the end of the class that takes the session and the `OrderRequest` and does the whole check. First it polls under `s.Server.Sync`, as the online payment test does today, until some order with the request's `ExternalId` has a number above zero. The number it saw is kept in a local, exactly as now. Then it takes the lock again and asserts that exactly one server order carries that `ExternalId`. Last, it waits for `lblNumber` to contain the number. The timeouts stay at 20 seconds for both waits, as both tests use now.

I considered getting the number straight from `Single(...).Number` under the lock, but I prefer a separate `Assert.Single` over a `Where`. The polling expression `FirstOrDefault(...)?.Number ?? 0` already compiles in this file, whatever the exact type of `Number` is. Reusing it avoids guessing at the type, and the uniqueness check then becomes a clear assertion instead of an exception hidden inside the number lookup.

The second piece of duplication is the relaunch followed by a wait for the resumed form. Both tests call `Relaunch()` and then `s.WaitFor(() => s.Top is SomeForm, 30)`. A small generic helper next to `Relaunch`, taking the form type as a type argument, removes that repetition. `Relaunch` itself stays `internal` and keeps its signature, because another test class calls `HousekeepingTests.Relaunch()` directly to restart the process and does its own waiting. That call is unaffected.

Here is what happens to each test. In the plain send case, the order already exists on the server before the relaunch, because the test posts it with `ApiDeliveryWorker.CreateOrder2Async` first. So the new poll succeeds at once. Then `Assert.Single` runs, and the label wait follows as before. The test keeps its `Single` guarantee and gains the lock, and `Assert.Null(AppSettings.OrderSendSavedState)` still runs last. In the online payment case, the order appears only after `MarkPaid` and the resumed send. The steps there keep their order: wait for `OrderSendNewForm`, assert the saved payment state is gone, then check the number. The only difference is that the shared helper also demands a single order.

Take the example where the resumed send posts the order twice. Today the online payment test sees two matching orders, takes the first one's number, say 17, finds "17" in `lblNumber`, and passes. The plain send test passes too if the second post lands after its one-time `Single`. With the new lines, both tests reach `Assert.Single` after the number is known and fail if there are two orders by then. In the normal case, with one order numbered 17, both tests behave exactly as they do today.

One edge case is an order that exists but has no number yet. The plain send test today would read 0 from it and then wait for "0" to appear in the label, which could match by chance. The shared poll waits for a number above zero, so that case is ruled out for both tests. A second edge case is that `number` is captured by the polling lambda and read after the wait. That works the same way it already does in the online payment test.

Nothing outside this class has to change. The setup helpers `StartWithCrashRestore` and `PickupOrder` stay as they are, and so do the saved-state assignments. No check is loosened: every assertion that exists today still runs, and the number check is now stricter in both tests.

@@ -78,6 +78,13 @@
 		Device.Launch();
 	}
 
+	// The app's process starts again after a crash and resumes at TForm.
+	static void RelaunchInto<TForm>(AppSession s)
+	{
+		Relaunch();
+		s.WaitFor(() => s.Top is TForm, 30);
+	}
+
 	[Fact]
 	public async Task OrderSendCutShortByACrash_ResumesOnTheNextStart()
 	{
@@ -88,10 +95,8 @@
 		Assert.Equal(ApiDeliveryWorker.ErrorCode.Success, (await ApiDeliveryWorker.CreateOrder2Async(request)).ErrorCode);
 		AppSettings.OrderSendSavedState = new AppSettings.OrderSendSavedStateType { OrderRequest = request };
 
-		Relaunch();
-		s.WaitFor(() => s.Top is OrderSendNewForm, 30);
-		var number = s.Server.Orders.Single(o => o.ExternalId == request.Order.ExternalId).Number;
-		s.WaitFor(() => s.Find<TextView>("lblNumber")?.Text?.Contains(number.ToString()) == true, 20);
+		RelaunchInto<OrderSendNewForm>(s);
+		WaitForNumberShown(s, request);
 		Assert.Null(AppSettings.OrderSendSavedState);
 	}
 
@@ -104,13 +109,23 @@
 		await ApiOnlinePayWorker.RegisterAsync(request.Order.ExternalId.Value, request, false, null, OnlinePaySubtypeEnum.BankCard, null);
 		AppSettings.OnlinePaySavedState = new AppSettings.OnlinePaySavedStateType { OrderRequest = request };
 
-		Relaunch();
-		s.WaitFor(() => s.Top is OnlinePayForm, 30);
+		RelaunchInto<OnlinePayForm>(s);
 		Assert.True(s.Server.MarkPaid(request.Order.ExternalId.ToString()));
 		s.WaitFor(() => s.Top is OrderSendNewForm, 30);
 		Assert.Null(AppSettings.OnlinePaySavedState);
+		WaitForNumberShown(s, request);
+	}
+
+	/// <summary>
+	/// Waits for the order to get its number on the server, checks the server holds it exactly once
+	/// (the resumed send did not post it again), then waits for that number on the order send screen.
+	/// </summary>
+	static void WaitForNumberShown(AppSession s, OrderRequest request)
+	{
 		int number = 0;
 		s.WaitFor(() => { lock (s.Server.Sync) return (number = s.Server.Orders.FirstOrDefault(o => o.ExternalId == request.Order.ExternalId)?.Number ?? 0) > 0; }, 20);
+		lock (s.Server.Sync)
+			Assert.Single(s.Server.Orders.Where(o => o.ExternalId == request.Order.ExternalId));
 		s.WaitFor(() => s.Find<TextView>("lblNumber")?.Text?.Contains(number.ToString()) == true, 20);
 	}
 }
